The property path given to CreateContainsExpression can walk from one object to the next, but it stops at a collection. For a document type with a list of lines, a path such as "Lines.ItemId" throws an ArgumentException, so callers cannot filter documents by the items on their lines. Such a path should build a condition that holds when at least one element's property value is in the given set, through nested collections too. Paths that resolve today, including a collection's own properties like its count, must keep their meaning. A segment missing on the elements as well should still throw, with the message naming the element type.

The path is split on dots, and each segment is looked up with FindProperty on member.Type, the type reached so far. When that returns null, the method throws an ArgumentException naming the type and the segment; otherwise member moves on to the property. This suits a chain of single references. Once a segment is a collection, though, member.Type is the collection type, and the next segment is searched for on that type rather than on what it holds.

That is the whole cause. Take an invented order type with a List of OrderLine called Lines, where each line has an int ItemId, and call the method with the values "5" and "7" and the path "Lines.ItemId". Lines resolves, then ItemId is looked up on the list type, which has no such property, and the call fails with the text saying that type 没有属性 ItemId. Filtering a document by what its lines contain is a natural use of an IN filter, and today it cannot be expressed through this method.

The meaning I want is existential: the document matches when any of its lines matches. In LINQ that is x => x.Lines.Any(x1 => list.Contains(x1.ItemId)). For the example the list is a List of int holding 5 and 7, because the strings still go through Convert.ChangeType to the type of the last property. An order with lines for items 7 and 9 matches, an order with only item 9 does not, and an order with no lines does not either, since Any over nothing is false. An empty value list also matches nothing, because the inner Contains is false for every element.

The order of lookup matters for compatibility. A path like "Lines.Count" with the value 3 should resolve today to the list's own Count and compare it with 3, and it has to go on doing so. So I ask the collection type first and turn to the elements only when it has no such property. The cost is that an element property called Count stays out of reach behind a collection that has its own Count. I accept that, because the other order would silently change the meaning of a path that works. The known callers, in the inspection report and the patrol bills, pass a single property name of the entity itself, so they resolve on the first lookup and get the same expression as before.

I considered a recursive builder that calls itself with the element as the new root. It reads well, but a type that enumerates itself, such as a tree node implementing IEnumerable of its own type, would send it round forever on an unknown segment. Keeping the loop and stepping into the elements at most once per segment rules that out. If the element type lacks the property too, the existing throw fires, and because member is by then the element parameter, the message names the element type. That is more useful than naming the list, and it is the one wording difference on a path that fails both before and after. The price is that a collection whose elements are directly collections still cannot be crossed, which seems rare for entities.

Because the loop goes outside in while the expression must be built inside out, I remember each collection expression together with its element parameter on a stack. After the Contains call is built, enumerating the stack yields the innermost collection first, and each round wraps the body in one Any. A path through two collections gives two nested calls. For that the body variable is reassigned in each round, and I type it as Expression. A KeyValuePair holds the pair so that nothing depends on tuple support in the target framework. The element parameters are called x1, x2 and so on after the root name, purely for readability, as the nodes are bound by reference.

Finding the element type needs some care. A string is an IEnumerable of char, and stepping into it would turn a clear complaint about System.String into one about System.Char, so strings are excluded. Value types are excluded too, because a struct collection cannot be passed to the IEnumerable parameter of Any without a conversion, and Expression.Call would reject it. If a type implements IEnumerable for several element types there is no sensible choice, so it counts as no collection and the old exception stands.

I bind Any from Enumerable in the same way as Contains, by name and by two parameters, which leaves out the overload without a predicate. The inner lambda goes in as it is, without quoting, since that parameter is a delegate. A query provider probably translates this shape to an EXISTS, as it would for hand-written code, but that still has to be checked against the ORM in use. When the predicate is compiled and run in memory, a null collection makes Any throw, much as a null reference in the middle of an ordinary path fails there.

A path that ends on a collection, such as "Tags" for a list of strings, stays as it is: the values are compared with the property as a whole. Changing that could break a comparison on a byte array column, so I leave it alone. If T itself is a collection type, a first segment found only on its elements now works in the same way as later ones, where it used to throw.

Tests should compile the predicate and run it on small objects: one matching line among several, no matching line, no lines at all, and string values against an int property. One case should pass through two collections, and one should pin "Lines.Count" to the size of the list. For failures, an unknown segment after a collection should name the element type, an unknown segment after a string property should still name System.String, and a self-enumerating type with an unknown segment should throw rather than loop. The header and the documentation of the path also have to describe the new meaning, since a reader would otherwise not know whether any or all elements must match.

@@ -1,7 +1,9 @@
 /*
  * Builds a LINQ predicate equivalent to x => list.Contains(x.Path) for a property path on T, so a
  * set of loosely typed values can serve as an IN filter. The path is resolved one segment at a
- * time. The input values are then converted to the final property type and stored in a List of
+ * time. A segment that belongs to the elements of a collection opens a nested Any(...), so the
+ * predicate then asks for at least one matching element.
+ * The input values are then converted to the final property type and stored in a List of
  * exactly that type, and the generic Enumerable.Contains is bound to the same type.
  */
 using System;
@@ -21,23 +23,41 @@
         /// <summary>
         /// 构造 <c>x =&gt; values.Contains(x.Property)</c>：实体的某属性取值在给定集合中（查询时译为 IN）。
         /// 集合元素按属性类型转换（如 int 转 double、字符串转数值），空元素只在属性可为空时保留。
+        /// 路径经过集合属性时构造 <c>x =&gt; x.Lines.Any(x1 =&gt; values.Contains(x1.Property))</c>：
+        /// 至少有一个元素的属性取值在给定集合中。
         /// </summary>
         /// <typeparam name="T">条件所针对的类型</typeparam>
         /// <param name="values">取值集合</param>
         /// <param name="parameterName">表达式参数名，如 "x"</param>
-        /// <param name="propertyName">属性名，可用“.”连接多级属性；未给出时为主键 Id</param>
+        /// <param name="propertyName">
+        /// 属性名，可用“.”连接多级属性，也可经过集合属性（如 "Lines.ItemId"）；未给出时为主键 Id。
+        /// 集合自身的属性（如 "Lines.Count"）优先于其元素的同名属性
+        /// </param>
+        /// <exception cref="ArgumentException">路径中某一级属性不存在（是集合时，其元素类型上也不存在）</exception>
         public static Expression<Func<T, bool>> CreateContainsExpression<T>(IEnumerable values, string parameterName = "x", string propertyName = "Id")
         {
             // An empty property path is rejected, but an empty parameter name falls back to x.
             if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException(nameof(propertyName));
             var parameter = Expression.Parameter(typeof(T), string.IsNullOrEmpty(parameterName) ? "x" : parameterName);
             Expression member = parameter;
+            // The collections the path runs through, each with the parameter that stands for one
+            // of its elements. The innermost collection is on top.
+            var scopes = new Stack<KeyValuePair<Expression, ParameterExpression>>();
             foreach (var name in propertyName.Split('.'))
             {
                 // Each segment is looked up on the type reached so far, so "Order.Customer.Id"
-                // walks three properties. An unknown segment throws and names the type it was
-                // looked up on.
+                // walks three properties. A collection's own property wins, so "Lines.Count" is
+                // the size of the collection; only a segment it lacks is looked up on its
+                // elements. An unknown segment throws and names the type it was last looked up on.
                 var property = CYVIVO.Domain.EntityReflection.FindProperty(member.Type, name);
+                var elementType = property == null ? FindElementType(member.Type) : null;
+                if (elementType != null)
+                {
+                    var element = Expression.Parameter(elementType, parameter.Name + (scopes.Count + 1));
+                    scopes.Push(new KeyValuePair<Expression, ParameterExpression>(member, element));
+                    member = element;
+                    property = CYVIVO.Domain.EntityReflection.FindProperty(elementType, name);
+                }
                 if (property == null) throw new ArgumentException($"类型 {member.Type.FullName} 没有属性 {name}", nameof(propertyName));
                 member = Expression.Property(member, property);
             }
@@ -59,7 +79,14 @@
             }
 
             var contains = ContainsMethod.MakeGenericMethod(propertyType);
-            var body = Expression.Call(contains, Expression.Constant(typedList, typedList.GetType()), member);
+            Expression body = Expression.Call(contains, Expression.Constant(typedList, typedList.GetType()), member);
+            // A stack enumerates from the top, so the innermost collection is wrapped first and
+            // each outer Any encloses the condition built so far.
+            foreach (var scope in scopes)
+            {
+                var any = AnyMethod.MakeGenericMethod(scope.Value.Type);
+                body = Expression.Call(any, scope.Key, Expression.Lambda(body, scope.Value));
+            }
             return Expression.Lambda<Func<T, bool>>(body, parameter);
         }
 
@@ -69,6 +96,12 @@
         /// </summary>
         private static readonly MethodInfo ContainsMethod = typeof(Enumerable).GetMethods()
             .First(m => m.Name == nameof(Enumerable.Contains) && m.GetParameters().Length == 2);
+
+        /// <summary>
+        /// Selects Enumerable.Any(source, predicate), not the overload without a predicate.
+        /// </summary>
+        private static readonly MethodInfo AnyMethod = typeof(Enumerable).GetMethods()
+            .First(m => m.Name == nameof(Enumerable.Any) && m.GetParameters().Length == 2);
 
         private static object ConvertTo(object value, Type type, out bool ok)
         {
@@ -92,5 +125,22 @@
             if (target == typeof(string)) return value.ToString();
             return Convert.ChangeType(value, target);
         }
+
+        /// <summary>
+        /// Returns the element type of a collection type, or null if a path cannot step into it.
+        /// </summary>
+        private static Type FindElementType(Type type)
+        {
+            // A string is a value here, not a sequence of char. A struct collection cannot be
+            // passed to Enumerable.Any without a conversion.
+            if (type == typeof(string) || type.IsValueType) return null;
+            var elementTypes = type.GetInterfaces().Concat(new[] { type })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+            // With several element types there is no telling which one the path means.
+            return elementTypes.Count == 1 ? elementTypes[0] : null;
+        }
     }
 }
